The execution time on the periodic schedule settings is only available as text, so any code that needs the actual time of day must parse it and know its format. Let callers get it as a time value, or nothing when the text is not valid, without affecting the edit form.

EXEC_TIME is a plain string. Apart from its doc comment, the only thing that says how to read it is the DateTimeFormat = "HH:mm:ss" argument on its DTOEdit attribute, which serves the TIME control and is of no use to code that wants to compare or add times. [Required] rules out blank text but says nothing about shape, so "25:00:00" gets past it just as "08:30:00" does. InvCountPlanEditDTO carries this class as a property, so code holding a plan can reach the string but has to repeat the format to make sense of it.

I want the conversion to sit beside the string and share one format with the control. A private constant can feed both the attribute and the parser, since attribute arguments accept constants, and then the two cannot drift apart. Changing EXEC_TIME itself to TimeSpan would break whoever assigns or reads a string today. A second public property would probably be picked up by serialisation or by the form, so a method is the quieter choice.

For "08:30:00" callers today get only those eight characters; the new method gives a TimeSpan of 8 hours 30 minutes, while the property still returns the same text. For "25:00:00" the method gives null, as it does for "08:30", which lacks seconds. Null and empty text also give null, because TryParseExact returns false for them rather than throwing. I prefer null over an exception because a DTO may be read before validation has run. Parsing uses the invariant culture, so the colon does not depend on the server's regional settings.

Validation stays as it is: a malformed time is not newly rejected, it just has no time value. Tests should pin "00:00:00" giving TimeSpan.Zero rather than null, "23:59:59" converting fully, "24:00:00" and unset text giving null, and the attribute's format still being "HH:mm:ss".

@@ -9,6 +9,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -43,8 +44,24 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("定时触发设置", CType = DTOEditAttribute.ControlType.TIME, DateTimeFormat = "HH:mm:ss")]
+        [DTOEdit("定时触发设置", CType = DTOEditAttribute.ControlType.TIME, DateTimeFormat = EXEC_TIME_FORMAT)]
         public string EXEC_TIME { get; set; }
+
+        /// <summary>
+        /// Text format of EXEC_TIME, shared by its TIME control and GetExecTimeOfDay.
+        /// </summary>
+        private const string EXEC_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Returns EXEC_TIME as a time of day, or null when it is unset or not in the HH:mm:ss
+        /// format. A method rather than a property, so that it is not taken for a form field.
+        /// </summary>
+        public TimeSpan? GetExecTimeOfDay()
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(EXEC_TIME, EXEC_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? time.TimeOfDay : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// A nullable DateTime and the only field with ReadOnly = true in its DTOEdit attribute; it
